The three stored-JSON endpoints for places, wells and projects each spell out the same save steps by hand. Each one reads the body, checks that it parses, optionally keeps a backup, then writes atomically. Each also repeats the same JSON content type and no-store header when it returns a file's bytes. The wells copy already relies on a comment pointing back to the places copy, so the three can drift apart, for example by losing the validation step. The handling should be written once and shared, with no change to status codes, backup behaviour, headers or file contents.

Today the yerler and kuyular cases answer GET by passing either the file's bytes or an encoded "[]" to Yanit. They use the literal type "application/json; charset=utf-8" and "Cache-Control: no-store". The proje GET repeats that pair of strings for its own file. On PUT, all three read the body with GovdeMetni and parse it with _json.DeserializeObject only to reject invalid JSON. yerler and kuyular then copy the existing file to ".yedek" with overwrite. All three finish with AtomikYaz. The logic is the same in each place. The only difference is whether a backup is taken: yes for yerler and kuyular, no for proje.

The cause is simply that the cases grew by copying. The kuyular PUT carries the comment "Same validation, backup and atomic write as for yerler above", which makes the duplication explicit. A future change to how these files are saved has to be made in three places. Missing one would silently weaken a guarantee, for instance a save that no longer rejects malformed JSON before overwriting a working file.

I want two private helpers. JsonDosyaYaniti takes bytes and returns a 200 built with Yanit, using the same content type and no-store header as before. JsonKaydet takes the request, the target path and a yedekli flag. It performs the read, the parse check, the optional backup and the atomic write, in exactly the order the cases use now. JsonKaydet has to be an instance method because it uses _json, and JsonDosyaYaniti because Yanit is an instance method. AtomikYaz stays static and unchanged, and the helpers sit just before it.

The code offers another option: fold yerler and kuyular into a single case label that derives the path from ad. It is tempting, but durum sits between them, and the path variables and the "[]" fallback are already cheap. That option only saves the case label, while the real repetition is the save sequence and the response header strings. I also considered routing JsonDosyaYaniti through Json. Json serializes an object, though, and these endpoints deliberately return the stored bytes untouched, so the new helper calls Yanit directly. Json itself stays as it is.

Edge cases follow from keeping the order. In JsonKaydet, DeserializeObject still runs before File.Copy. Invalid JSON therefore throws before any backup or write, and IstekGeldi turns it into a 500 with the original file untouched. The backup is still guarded by File.Exists, so a first save of a new yerler file creates no ".yedek". proje passes false, so a project save still makes no backup, and the comment explaining that stays next to the call. The proje PUT still answers with tamam and yol, and the 404 for a missing project is not touched.

The comments about validation and the single kept backup currently sit inside the yerler case. They move to the helper's summary so they stay true. The yerler case gets a short note that the helper performs those steps, and the kuyular comment pointing back to yerler still holds.

Two examples. A PUT to /api/yerler with body "{bad" today reads the text and throws in DeserializeObject. The result is a 500 and neither yerler.json nor yerler.json.yedek changes. With the helper, the same throw happens inside JsonKaydet before File.Copy, with the same 500 and the same untouched files. A GET to /api/kuyular when kuyular.json is missing returns today the bytes of "[]" with "Content-Type: application/json; charset=utf-8\r\nCache-Control: no-store". With JsonDosyaYaniti it gets the same body and the same header string, because the helper passes those two literals to Yanit unchanged.

A test should pin down that a valid PUT to yerler over an existing file leaves the previous content in ".yedek" and the new content in the file. A PUT to proje over an existing project should leave no ".yedek". Invalid JSON on any of the three should give a 500 with the files unchanged. GET responses for all three should carry identical headers before and after.

@@ -413,18 +413,13 @@
                 // When the file does not exist yet, the response is "[]" so the page always gets
                 // an array.
                 if (yontem == "GET")
-                    return Yanit(200, File.Exists(yerlerYol) ? File.ReadAllBytes(yerlerYol)
-                        : Encoding.UTF8.GetBytes("[]"), "application/json; charset=utf-8", "Cache-Control: no-store");
+                    return JsonDosyaYaniti(File.Exists(yerlerYol) ? File.ReadAllBytes(yerlerYol)
+                        : Encoding.UTF8.GetBytes("[]"));
                 if (yontem == "PUT")
                 {
-                    string metin = GovdeMetni(istek);
-                    // Parsing here only checks that the body is valid JSON. Invalid JSON throws,
-                    // becomes a 500, and leaves the file on disk untouched.
-                    _json.DeserializeObject(metin);
-                    // Each save overwrites the previous .yedek, so only the version before the
-                    // latest save is kept.
-                    if (File.Exists(yerlerYol)) File.Copy(yerlerYol, yerlerYol + ".yedek", true);
-                    AtomikYaz(yerlerYol, metin);
+                    // JsonKaydet validates the body, keeps the current file as .yedek and writes
+                    // the new one atomically.
+                    JsonKaydet(istek, yerlerYol, true);
                     return Tamam();
                 }
                 break;
@@ -439,15 +434,12 @@
 
             case "kuyular":
                 if (yontem == "GET")
-                    return Yanit(200, File.Exists(kuyularYol) ? File.ReadAllBytes(kuyularYol)
-                        : Encoding.UTF8.GetBytes("[]"), "application/json; charset=utf-8", "Cache-Control: no-store");
+                    return JsonDosyaYaniti(File.Exists(kuyularYol) ? File.ReadAllBytes(kuyularYol)
+                        : Encoding.UTF8.GetBytes("[]"));
                 if (yontem == "PUT")
                 {
-                    string metin = GovdeMetni(istek);
                     // Same validation, backup and atomic write as for yerler above.
-                    _json.DeserializeObject(metin);
-                    if (File.Exists(kuyularYol)) File.Copy(kuyularYol, kuyularYol + ".yedek", true);
-                    AtomikYaz(kuyularYol, metin);
+                    JsonKaydet(istek, kuyularYol, true);
                     return Tamam();
                 }
                 break;
@@ -480,15 +472,13 @@
                 string dosya = Path.Combine(projeKlasoru, GuvenliAd(Deger(sorgu, "ad")) + ".json");
                 if (yontem == "GET")
                     return File.Exists(dosya)
-                        ? Yanit(200, File.ReadAllBytes(dosya), "application/json; charset=utf-8", "Cache-Control: no-store")
+                        ? JsonDosyaYaniti(File.ReadAllBytes(dosya))
                         : Json(404, new { hata = "Proje bulunamadı" });
                 if (yontem == "PUT")
                 {
-                    string metin = GovdeMetni(istek);
-                    _json.DeserializeObject(metin);
                     // Projects are validated and written atomically but, unlike yerler and
                     // kuyular, get no .yedek copy.
-                    AtomikYaz(dosya, metin);
+                    JsonKaydet(istek, dosya, false);
                     return Json(200, new { tamam = true, yol = dosya });
                 }
                 break;
@@ -661,6 +651,25 @@
     private static string GovdeMetni(CoreWebView2WebResourceRequest istek) =>
         Encoding.UTF8.GetString(GovdeBaytlari(istek));
 
+    /// <summary>
+    /// Sends stored JSON bytes unchanged, with the same content type and no-store header as Json.
+    /// </summary>
+    private CoreWebView2WebResourceResponse JsonDosyaYaniti(byte[] govde) =>
+        Yanit(200, govde, "application/json; charset=utf-8", "Cache-Control: no-store");
+
+    /// <summary>
+    /// Parsing the body only checks that it is valid JSON. Invalid JSON throws, becomes a 500, and
+    /// leaves the file on disk untouched. With yedekli, the current file is first copied to .yedek,
+    /// overwriting the previous one, so only the version before the latest save is kept.
+    /// </summary>
+    private void JsonKaydet(CoreWebView2WebResourceRequest istek, string dosya, bool yedekli)
+    {
+        string metin = GovdeMetni(istek);
+        _json.DeserializeObject(metin);
+        if (yedekli && File.Exists(dosya)) File.Copy(dosya, dosya + ".yedek", true);
+        AtomikYaz(dosya, metin);
+    }
+
     // Yaz-yeniden-taşı: yarım yazılmış bir çalışma dosyası veri kaybı olur.
     private static void AtomikYaz(string dosya, string metin)
     {
